The .NET Framework telemetry event tells us too little. It sends only a readable level, so every release number inside one band looks the same. "No 4.5 or later version detected" is sent whether the registry has no release value, has one that is not a number, or has one that is simply too old. We want the event to also carry the release value as read, the exact version string the registry holds, and which of those outcomes applied. The existing version field must keep its current texts, and failing to read the extra version string must not cost us the event.

LogDotNetFrameworkVersion sends one useful field, dotNetVersion, and gets it from GetDotNetFrameworkVersion. That method reads the Release value under the v4\Full key, parses it, and turns it into a level such as "4.5.2" or "4.5". Everything it learns on the way is thrown away, because only the final string leaves the method.

The loss shows at both ends. The comment above the switch says a release of 461814 ends up as "4.7.2" because it is at least 461808, so 461808 and 461814 give identical events. At the other end, one condition covers both a null value and a value that int.TryParse rejects, and it returns the same sentence that the default arm uses for anything below 378389. Three different situations on a machine arrive as a single text, and nobody reading the telemetry can separate them afterwards.

Changing the texts in dotNetVersion would be the shortest route, but existing queries probably group on those strings. I leave that field exactly as it is and put the detail beside it: dotNetRelease for the raw registry value, dotNetFullVersion for the registry's own Version value, and dotNetDetection for the outcome. A consumer that reads only dotNetVersion gets what it gets today.

To send the raw value, the caller needs it, so the Release read moves up into LogDotNetFrameworkVersion. GetDotNetFrameworkVersion then takes a nullable number and does nothing but the mapping. I prefer this to having it hand back several results through out parameters, since the mapping becomes a plain function of its input. A null matches none of the relational arms and drops to the default, so the early return is no longer needed and the sentence it produced still comes out.

I send dotNetRelease as the string that was read and not as the parsed number. If the value is there but is not numeric, a parsed field could only say null, and that is precisely the case where someone wants to see what the registry held. The number itself loses nothing by travelling as text.

The outcome gets four values. A null raw value gives "ReleaseNotFound", a value that does not parse gives "ReleaseNotNumeric", a number below 378389 gives "ReleaseBelow45", and everything else gives "Detected". The boundary has to agree with the lowest arm of the switch, or the event could contradict itself, so both use one constant, FirstRelease45. The sentence for the undetected case appears only once in the new code, in the default arm, because the early return is gone.

Take "461814" first. Today the event says "4.7.2" and nothing more. Afterwards dotNetVersion is still "4.7.2", dotNetRelease is "461814" and dotNetDetection is "Detected". Now take "378100", which is below the lowest arm: today it yields "No 4.5 or later version detected", and it still does, but with "378100" and "ReleaseBelow45" next to it. A missing value yields that same sentence with a null dotNetRelease and "ReleaseNotFound", so the last two cases no longer look alike.

The Version value is worth a second read because a machine with only 4.0 should, as far as I know the registry layout, have a Version but no Release. That would let "ReleaseNotFound" be split further by looking at dotNetFullVersion. I do not fold this into the outcome itself, because a null version can also mean that the read failed, and a label such as "not installed" would then claim more than we know. The read uses the same QueryValue call with the same third argument as the existing one, so both values are looked up alike.

The second read is also a new way to fail. If it threw into the catch of LogDotNetFrameworkVersion, an event that goes out today would be lost for the sake of an optional field. GetDotNetFullVersion therefore catches its own exception, writes the message as a warning in the way the file already does, and returns null. The Release read keeps its present behaviour: an exception there still reaches the outer catch and no event is sent, because without it there is nothing useful to report. The old summary about registry exceptions described the method that did the reading, so it gives way to one on each method that says what now holds.

The key path is now needed twice, so it becomes a constant with the same text. The interpolation prefix on the old literal did nothing, as there are no placeholders in it. The header comment at the top also describes what is sent about the framework level, so it should mention the registry values too. The public method keeps its name and signature, so its callers are unaffected; the only visible differences are three more fields and, when the version read fails, one warning in the log.

Tests should pin the boundary first: 378388 must give "ReleaseBelow45" with the undetected sentence, and 378389 must give "Detected" with "4.5". Then a null release, an empty string and a word such as "abc" should all keep the undetected sentence, with the first reported as not found and the other two as not numeric. A last case should make the Version lookup throw while Release succeeds, and check that the event is still sent with a null dotNetFullVersion. Since the registry access is static, that one probably needs a substitute behind Device.Registry, and whether one can be set has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends telemetry events through one shared TelemetryLogger: a record that a legacy fallback
  * succeeded, the update component configuration, and the installed .NET Framework 4.x level read
- * from the registry. Each public method builds an anonymous payload tagged with an actionName
+ * from the registry, together with the registry values it is derived from. Each public method
+ * builds an anonymous payload tagged with an actionName
  * under the "GenericAction" event. Each one catches any exception and writes its message as a
  * warning, so a telemetry failure does not reach the caller.
  */
@@ -23,6 +24,15 @@
             "VantageCoreAddin",
             typeof(MetricsAgent).Assembly.GetName().Version.ToString(),
             "<TELEMETRY_APP_ID>");
+
+        private const string DotNetFrameworkKey =
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
+
+        /// <summary>
+        /// Lowest release number that counts as 4.5. The level and the detection outcome both use
+        /// it, so that they cannot disagree.
+        /// </summary>
+        private const int FirstRelease45 = 378389;
 
         public static void LogLegacyFallbackSucceeded(string url, Exception exception)
         {
@@ -62,14 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the readable level along with the raw Release value, the exact Version value and
+        /// the detection outcome. If Release cannot be read because of an exception, no event is
+        /// sent.
+        /// </summary>
         public static void LogDotNetFrameworkVersion()
         {
             try
             {
+                var releaseValue = Device.Registry.QueryValue(DotNetFrameworkKey, "Release", true);
+                int? release = int.TryParse(releaseValue, out int parsed) ? parsed : (int?)null;
+
+                // dotNetRelease is sent as read, so a value that is not a number stays visible.
                 TelemetryLogger.LogEvent("GenericAction", new
                 {
                     actionName = "DotNetFrameworkVersion",
-                    dotNetVersion = GetDotNetFrameworkVersion()
+                    dotNetVersion = GetDotNetFrameworkVersion(release),
+                    dotNetRelease = releaseValue,
+                    dotNetFullVersion = GetDotNetFullVersion(),
+                    dotNetDetection = GetDotNetDetection(releaseValue, release)
                 });
             }
             catch (Exception e)
@@ -79,15 +101,28 @@
         }
 
         /// <summary>
-        /// Registry exceptions are not caught here; they reach the catch in
-        /// LogDotNetFrameworkVersion.
+        /// Registry exceptions are caught here, because the event is still worth sending without
+        /// the exact version. The result is then null.
         /// </summary>
-        private static string GetDotNetFrameworkVersion()
+        private static string GetDotNetFullVersion()
         {
-            var releaseKey = Device.Registry.QueryValue($@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\", "Release", true);
-            if (releaseKey == null ||
-                !int.TryParse(releaseKey, out int release)) return "No 4.5 or later version detected";
+            try
+            {
+                return Device.Registry.QueryValue(DotNetFrameworkKey, "Version", true);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn(e.Message);
+                return null;
+            }
+        }
 
+        /// <summary>
+        /// Maps a release number to its readable level. A null release, meaning that no number
+        /// could be read, matches none of the comparisons and falls to the default.
+        /// </summary>
+        private static string GetDotNetFrameworkVersion(int? release)
+        {
             // The arms must stay in descending order because the first match wins. A release of
             // 461814 fails the 533320 and 528040 tests, then matches >= 461808 and returns
             // "4.7.2". Anything below 378389 falls to the default.
@@ -103,9 +138,20 @@
                 >= 393295 => "4.6",
                 >= 379893 => "4.5.2",
                 >= 378675 => "4.5.1",
-                >= 378389 => "4.5",
+                >= FirstRelease45 => "4.5",
                 _ => "No 4.5 or later version detected",
             };
         }
+
+        /// <summary>
+        /// Tells apart the cases that share the "No 4.5 or later version detected" level.
+        /// </summary>
+        private static string GetDotNetDetection(string releaseValue, int? release)
+        {
+            if (releaseValue == null) return "ReleaseNotFound";
+            if (release == null) return "ReleaseNotNumeric";
+
+            return release >= FirstRelease45 ? "Detected" : "ReleaseBelow45";
+        }
     }
 }
